Every pointer from GetUnityType has to be freed by hand with GCHandle.FromIntPtr(p).Free(). Unknown ids return a zero pointer, and FromIntPtr rejects zero, so each caller needs its own zero check before it can release. Callers need one release call on the provider that accepts any value GetUnityType can return, including zero, so cleanup is always correct.

GetUnityType maps ids 1 through 44 to a new factory, wraps it in a new normal GCHandle and returns GCHandle.ToIntPtr of that handle. Any other id falls out of the switch to IntPtr.Zero. The header comment makes the holder of the pointer responsible for freeing it with GCHandle.FromIntPtr(p).Free(). The method summary warns that callers must check for zero first, because FromIntPtr does not accept a zero pointer. The provider only allocates and leaves release to the caller. Freeing takes two steps and has one trap, so each caller has to write the same guarded free, and a missed check on a zero result makes the call fail.

I want a matching ReleaseUnityType(IntPtr) next to GetUnityType. It returns at once for IntPtr.Zero and otherwise calls GCHandle.FromIntPtr(handle).Free(). The provider then owns both halves of the handle's lifetime. Whatever GetUnityType returns, whether a live handle or zero for an unknown id, can go straight to the release call. I considered folding the zero case into GetUnityType by making it throw on unknown ids. That would change the result for ids like 0, 45 or negatives that callers rely on today. It would also still leave the freeing to them. A separate release method changes nothing in the mapping: every id still returns what it returns now.

The helper stays stateless, like the class. It keeps no record of which pointers it handed out, so it cannot catch a double release or a pointer that never came from GetUnityType. The doc comment says plainly that the pointer must not be used or released again afterwards. It only checks for zero, because zero is the one value the provider itself produces that FromIntPtr cannot take. The header comment also needs updating so it names the new release path next to the plain Free call, which still works. The GetUnityType summary about checking for zero before calling FromIntPtr stays true for callers who convert back to read Target, so it can stay as it is.

Take two examples. GetUnityType(8) returns a non-zero pointer to a handle whose Target is an AirplaneFactory. Today the caller frees it with FromIntPtr(p).Free(). With the new method, ReleaseUnityType(p) does the same and the factory becomes collectable. GetUnityType(45) returns IntPtr.Zero. Today, passing that to FromIntPtr fails, so the caller must branch first. With the new method, ReleaseUnityType(IntPtr.Zero) returns without doing anything.

A test should check three things. Releasing the result of a valid id such as 8 frees the handle, which shows up as the call returning without throwing. Releasing IntPtr.Zero, for example the result for id 0 or 45, throws nothing. Two calls with the same id still give two distinct pointers that can each be released on their own.

@@ -3,8 +3,10 @@
  * pointer. Ids 1 through 44 each select one class from UnityEngine.Internal.Types, and any id
  * outside that range falls through the switch to IntPtr.Zero. Each call allocates a new factory
  * and a new normal GCHandle, so two calls with the same id give two distinct pointers. The handle
- * keeps its factory reachable by the garbage collector until the holder of the pointer frees it
- * with GCHandle.FromIntPtr(p).Free(), and the pointer must not be used after that.
+ * keeps its factory reachable by the garbage collector until the holder of the pointer frees it,
+ * either with GCHandle.FromIntPtr(p).Free() or with UnityTypeHandleProvider.ReleaseUnityType(p).
+ * ReleaseUnityType also accepts the IntPtr.Zero returned for an unknown id, so any result of
+ * GetUnityType can be passed to it unchecked. The pointer must not be used after it is freed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -273,6 +275,24 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Frees a pointer returned by GetUnityType so that its factory can be collected. A zero
+        /// pointer, as returned for an id without a case, is accepted and does nothing, so callers
+        /// need no zero check of their own before releasing. Example: the pointer from id 8 is
+        /// freed; IntPtr.Zero from id 45 is ignored. The pointer must not be used or released
+        /// again afterwards, because no record of handed-out pointers is kept here.
+        /// </summary>
+        public static void ReleaseUnityType(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                // Nothing was allocated for an unknown id, so there is no handle to free.
+                return;
+            }
+
+            GCHandle.FromIntPtr(handle).Free();
+        }
+
     }
 
 }
